The window tests make a printer stop answering by moving or deleting its files by hand, each in its own way. The tree case silences only the LEDM printer and brings it back; the summary case silences only the PLS printer and leaves it silent. Two printers going silent together is not tried there. We want one easy way for a test to say which printers answer. Tests should then check that either printer, or both at once, is marked in the tree and on the summary page, and recovers fully afterwards. Existing checks stay.

Three tests here need a printer that no longer answers, and each arranges it itself. The tree test builds the path of DiscoveryTree.xml, moves the file to a name ending in .away, enumerates, checks image index 17, then moves it back and enumerates again. The password and error test builds the same path but deletes the file. The summary test builds the path of product_information.xml and moves that one away.

The duplication is the smaller problem. The larger one is what it leaves unchecked: the tree test follows the LEDM printer out and back, while the summary test silences the PLS printer and does not bring it back. So the tree's mark for a silent PLS printer and the summary's row for a silent LEDM printer are not covered by these cases, and neither is a round in which both go quiet in the same enumeration. That last one is an ordinary situation for a user, for instance when a network or a hub drops.

What I want is a helper on the nested Window that states the wanted condition, in the same spirit as SetPrinters. SetPrinters(bool withPls) says what the simulator lists, and SetAnswering(bool pls, bool ledm) says which of the listed printers answer. Both end by calling Enumerate, so a test never has to remember that step, and the worker thread and message pumping stay in one place.

I consider a helper that takes one printer and one flag, but it enumerates after each printer, so two printers could never change in a single enumeration without a second entry point. Two flags in one call cover each printer and the pair. With named arguments at the call, as in pls: true, ledm: false, the meaning is readable without looking up the order of the parameters.

Because the call describes a state and not a step, it has to accept a printer that is already in that state. A bare File.Move does not: moving DiscoveryTree.xml away a second time throws a FileNotFoundException, since the source is gone. In SetAnswering(pls: true, ledm: false) on a fresh window the PLS file is already in place, so nothing is moved for it, and only the LEDM file goes to its .away name.

Skipping a move quietly brings its own danger. If a fixture file were renamed some day, neither the file nor its .away twin would exist, nothing would move, and a later check would fail for an obscure reason. So after the possible move the helper asserts that the expected one of the two names exists. A wrong path then fails at the spot where the path is used.

The password and error test changes slightly in mechanism. Today it deletes the discovery file, and afterwards the test has no way to restore it. With the helper the file is only renamed. For the printer the effect should be the same, because the tree test already relies on a renamed discovery file giving index 17. The message box callback and the check that the page stays current are untouched. With that deletion gone, the header's words about deleting files no longer hold, so I adjust them too.

Taking the LEDM case with values: today the tree test renames the file, enumerates, and expects 17 for that node; it then renames it back, enumerates, and the following line expects 2. Under the helper the two calls are SetAnswering(pls: true, ledm: false) and SetAnswering(pls: true, ledm: true), with the same two expectations. Nothing about that test's checks becomes weaker.

The new coverage is a test that runs three rounds in one window: PLS silent, LEDM silent, both silent. For the flags false and false, both tree nodes must have image index 17 and both summary rows must say "Not answering" with index 17. For false and true only the first printer turns, and the second keeps 2 and "Connected". Checking the printer that did not change matters as much as the one that did, since a handler that marks every node would otherwise pass.

After each round both printers answer again, and I check the whole picture, not only the icons. The root must still have exactly one node per printer, the pages under each Printer node must match those noted at the start, and the Error Log page must open. A recovery that turns the icon but leaves the page unusable, or that adds a second node, would then show up. Using one window for all rounds also covers repeated loss and return.

The test goes to the Error Log page before each visit to the root. Setting the tree's selection to the node that is already selected probably raises nothing, so the summary might not be shown anew and could hold old rows. The summary test opens a printer page first as well. In the silent rounds I select the Error Log before the printers go quiet, because asking for a page of a silent printer opens a modal message box, and this test does not register an answer for one.

I take the printer names from the tree, sorted, instead of writing them out again. One begins its distinguishing part with '3' and the other with 'C', so ascending order puts the PLS printer first and the LEDM printer second, which matches the order of the two flags. The checking helper can then walk names and flags side by side, and it sits next to Texts as another static helper of the class.

The row check finds each row by its text, so it does not depend on the order in which the enumeration lists printers. It reads the status from the fourth column, which has to agree with the row layout that the summary test spells out, and I should confirm that when I run it. I use Single for the lookup, so a printer listed twice fails, and the count of rows is compared as well.

One assumption remains to be confirmed by running: that the PLS printer recovers in a single enumeration once its file is back, as the tree test already shows for the LEDM printer. I expect so, because the enumeration probably treats both kinds alike. If it does not, the new test fails on the PLS node's image index in the first round, which is a finding worth having. Only the tests change; the window itself keeps its behaviour.

@@ -3,7 +3,7 @@
  * its jobs through private fields and protected handlers reached by reflection. The nested Window
  * owns one ToolsPrinters and one InitFrameworkUI; each test wraps it in using, so open forms are
  * disposed, the module is shut down and the registry keys are cleared after each test. Printer
- * state is changed by editing, moving or deleting files in the copied printer folder and then
+ * state is changed by editing or moving files in the copied printer folder and then
  * enumerating again on a worker thread. Modal dialogs are answered by timer callbacks registered
  * with WhenShown before the call that opens them, because that call does not return until the
  * dialog closes.
@@ -98,6 +98,36 @@
                 Enumerate();
             }
 
+            /// <summary>
+            /// Makes each printer answer or not, then enumerates once, so both can change in the
+            /// same enumeration. A printer already in the state asked for is left as it is.
+            /// </summary>
+            public void SetAnswering(bool pls, bool ledm)
+            {
+                // Each printer is silenced through the one file it has to serve to be recognised.
+                SetPresent(Path.Combine(Printers.Folder.Path, "hp", "device", "product_information.xml"), pls);
+                SetPresent(Path.Combine(Printers.Folder.Path, "DevMgmt", "DiscoveryTree.xml"), ledm);
+                Enumerate();
+            }
+
+            /// <summary>
+            /// Keeps a file of the copied folder under its own name, or beside it as ".away".
+            /// </summary>
+            private static void SetPresent(string file, bool present)
+            {
+                string away = file + ".away";
+                if (present && File.Exists(away))
+                {
+                    File.Move(away, file);
+                }
+                else if (!present && File.Exists(file))
+                {
+                    File.Move(file, away);
+                }
+                // A wrong path would move nothing; it fails here and not in a later check.
+                Assert.True(File.Exists(present ? file : away));
+            }
+
             public void Enumerate()
             {
                 Thread enumeration = new Thread(Printers.List.Enumerate);
@@ -154,6 +184,28 @@
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the page of all printers and checks that the tree and the page both show each
+        /// named printer once, as answering or not.
+        /// </summary>
+        private static void AssertAnswering(Window w, string[] names, bool[] answering)
+        {
+            AllPrinterSummary summary = (AllPrinterSummary)w.Select(null);
+            ListView list = (ListView)summary.Controls[0];
+            Assert.Equal(names.Length, w.Tree.Nodes[0].Nodes.Count);
+            Assert.Equal(names.Length, list.Items.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                int image = answering[i] ? 2 : 17;
+                Assert.Equal(image, w.Node(names[i]).ImageIndex);
+                // Found by name, so the order of the rows does not matter; the status is the
+                // fourth column.
+                ListViewItem row = list.Items.Cast<ListViewItem>().Single(r => r.Text == names[i]);
+                Assert.Equal(answering[i] ? "Connected" : "Not answering", row.SubItems[3].Text);
+                Assert.Equal(image, row.ImageIndex);
+            }
         }
 
         [Fact]
@@ -210,14 +262,11 @@
                 w.SetPrinters(true);
                 Assert.Equal(2, w.Node("Tintoria 3600 Laser").ImageIndex);
 
-                string tree = Path.Combine(w.Printers.Folder.Path, "DevMgmt", "DiscoveryTree.xml");
-                // Without its discovery file the LEDM printer no longer answers, and 17 is the
-                // image index that the summary test pairs with "Not answering".
-                File.Move(tree, tree + ".away");
-                w.Enumerate();
+                // The LEDM printer no longer answers, and 17 is the image index that the summary
+                // test pairs with "Not answering".
+                w.SetAnswering(pls: true, ledm: false);
                 Assert.Equal(17, w.Node("Tintoria CL20 Color MFP").ImageIndex);
-                File.Move(tree + ".away", tree);
-                w.Enumerate();
+                w.SetAnswering(pls: true, ledm: true);
                 Assert.Equal(2, w.Node("Tintoria CL20 Color MFP").ImageIndex);
                 // After going away and coming back the printer keeps one node, so the root still
                 // has exactly two children.
@@ -249,11 +298,9 @@
                 Assert.IsType<PasswordControl>(w.Select("Tintoria CL20 Color MFP/Printer/Password"));
 
                 // A printer that stops answering: its page's error is shown, and its icon turns.
-                string tree = Path.Combine(w.Printers.Folder.Path, "DevMgmt", "DiscoveryTree.xml");
-                // Deleting the discovery file makes the next page request fail, so the error goes
-                // to a message box.
-                File.Delete(tree);
-                w.Enumerate();
+                // With the LEDM printer silent the next page request fails, so the error goes to a
+                // message box.
+                w.SetAnswering(pls: true, ledm: false);
                 string shown = null;
                 WhenShown<OOVMessageBox>(f => { shown = AllText(f); f.Close(); });
                 // The failed page is not shown, so the Password page stays current.
@@ -350,11 +397,8 @@
         {
             using (Window w = new Window())
             {
-                // Moving this file away makes the PLS printer stop answering, which the summary
-                // row then shows.
-                string tree = Path.Combine(w.Printers.Folder.Path, "hp", "device", "product_information.xml");
-                File.Move(tree, tree + ".away");
-                w.Enumerate();
+                // The PLS printer stops answering, which its summary row then shows.
+                w.SetAnswering(pls: false, ledm: true);
                 // A printer page is opened first, then the root, so the supplies button is checked
                 // on the summary after a printer page had shown it.
                 w.Select("Tintoria CL20 Color MFP/Printer/Error Log");
@@ -373,6 +417,39 @@
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
                 Application.DoEvents();
                 Assert.IsType<CL20DeviceStatusControl>(w.Form.CurrentUserControl);
+            }
+        }
+
+        /// <summary>
+        /// Each printer alone, then both in one enumeration, stop answering and answer again: only
+        /// the silent ones are marked, and afterwards nodes, rows and pages are as they were.
+        /// </summary>
+        [Fact]
+        public void PrintersThatStopAnsweringAreMarkedAndRecoverAloneAndTogether()
+        {
+            using (Window w = new Window())
+            {
+                // '3' sorts before 'C', so the PLS printer comes first and the LEDM printer second,
+                // in the order of the flags below.
+                string[] names = Texts(w.Tree.Nodes[0].Nodes).OrderBy(t => t).ToArray();
+                string[][] pages = names.Select(n => Texts(w.Node(n + "/Printer").Nodes)).ToArray();
+                foreach (bool[] answering in new[] { new[] { false, true }, new[] { true, false }, new[] { false, false } })
+                {
+                    // A page is opened while its printer still answers, so that selecting the root
+                    // afterwards shows the summary anew and no error dialog opens.
+                    Assert.IsType<ErrorLogControl>(w.Select(names[1] + "/Printer/Error Log"));
+                    w.SetAnswering(pls: answering[0], ledm: answering[1]);
+                    AssertAnswering(w, names, answering);
+
+                    w.SetAnswering(pls: true, ledm: true);
+                    // The printer's page opens again, not only its icon turns back.
+                    Assert.IsType<ErrorLogControl>(w.Select(names[1] + "/Printer/Error Log"));
+                    AssertAnswering(w, names, new[] { true, true });
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        Assert.Equal(pages[i], Texts(w.Node(names[i] + "/Printer").Nodes));
+                    }
+                }
             }
         }
 
